When an asset wraps a single GET method, anything bound to it sees only Result. If a Refresh is rejected for a missing value, or the call fails, the reason goes to the log and Result keeps its old content, so stale data looks current. A slow call looks the same as a finished one.

Expose two read-only properties beside Result: IsRefreshing, true while a Refresh awaits its outcome, and LastError, the reason the latest one failed, otherwise null. Listeners must be notified of changes. Requests that fail before being sent must stop counting as pending. Assets already using either name must still load.

In single-method mode the wrapper gives its consumers one output, the property called Result. InvokeDynamicMethod returns null whether or not the call goes well, and the comment beside the queueing code says that callers observe the result through the property change raised by the callback. That works when a response arrives and can be read. In every other case nothing observable happens.

There are five such cases. CheckRefreshParameters finds a required value missing, the server address cannot be updated, the request type cannot be found, building or sending the request throws, or reading the response throws. Each one writes a log entry and returns. A screen bound to the asset cannot read the log, so it goes on showing the previous Result as though it belonged to the current parameters.

The early failures have a second consequence. The context goes into m_lstAsyncRequest before InvokeAsyncRestRequest is called, and the failure branches in InvokeRestMethod return without taking it out. It then sits among the pending requests until a later call to the same method supersedes it or Dispose clears the list. Nobody notices today because nothing reports on that list, but an IsRefreshing derived from it would stay true forever after such a failure. The cleanup therefore belongs to the same piece of work.

I make the state available as dynamic properties, because that is how Result already reaches its consumers. A plain C# event or a pair of ordinary members would serve code that holds the wrapper type, but not a binding that only knows property names. Both properties are registered like Result: not writable, with a Composer entry under the same category. They are registered straight after Result and before Refresh exists, so the first Refresh can already report through them.

IsRefreshing is not a flag that I raise on start and lower on completion. With two threads involved, an old request finishing just after a new one is queued would lower it wrongly. UpdateRefreshing instead looks in m_lstAsyncRequest, under its lock, for a context whose ResultName is Result, and stores what it finds. If a newer Refresh is waiting, the answer is true regardless of which request has just ended.

LastError follows a slightly different rule. It is cleared when a Refresh is accepted and queued, and set when one is rejected or fails; success does not touch it. The reason is a rejection that happens while an earlier request is still in flight. If the earlier response then arrives, Result is filled from the old parameters, and wiping the message at that moment would hide the fact that the latest attempt never went out.

Take a required parameter q whose value is an empty string, with nothing pending. Under the present lines the log gets "Missing required property 'q' value for Refresh.", the check returns false and no property moves. Under the new lines the log entry is identical, LastError becomes that same sentence and its listeners are told, while IsRefreshing stays false. Calling Refresh again with q still empty stores the same text, so no second notification is raised.

Now let q be "lamp" and the server answer with something the converter rejects. At present the log records "Error calling web service" and Result stays as it was. With the new lines, queueing sets LastError to null and IsRefreshing to true. The failed read then sets LastError to "The REST service failed or sent an unreadable response.", and after that IsRefreshing returns to false. Result still keeps its old value, but a consumer can now tell that it is old.

FailRequest gathers what the failing branches share. It takes the context out of the list, records the message only if the context is a Refresh and no other Refresh is pending, and then brings IsRefreshing up to date. The condition keeps a superseded request from planting its error on the one that replaced it. For ordinary methods only the removal has an effect. In the callback the context has already left the list by then, so the removal does nothing there. The protocol hands a context back through InvokeRestMethod, and I assume it does so once; if it retried a failed context, the second attempt would now be ignored, which still has to be checked.

For failures that come from an exception, LastError carries a short fixed sentence and not the exception's own message. The property is meant to be displayed, and an exception text could include the request address or parameter values that should not appear on a screen. The log entries still receive the full exception, so nothing is lost for diagnosis.

Notifications go through IIFWInvokationService, so that listeners are called on the main thread wherever the change originates. They are raised outside the lock, because a service that waits for the main thread could otherwise deadlock with a caller waiting for the same lock. Where there is no locator or no such service, the value is stored silently; a Refresh call should not begin to throw merely because a status could not be announced. On success the status is updated once the new Result is in the map, so a listener reacting to IsRefreshing turning false reads the new content.

Names can collide. A remote service is free to have a parameter called LastError, and writing the status over it would corrupt a value that is sent with the request. RegisterDynamicResultProperty throws when Result is taken, but doing the same here would break assets that load today. I leave the status property out in that case. The set of registered status names makes every later store for it a no-op, and the same set is what keeps wrappers outside single-method mode unaffected. Dispose empties it together with the pending list, so a late failure writes nothing.

The types come from GetDescriptorTypeByName with "boolean" and "string". Those are the usual type names in service descriptions, and the descriptor probably resolves them already, but it is worth confirming that neither returns null. The other visible difference is that a consumer listing the dynamic properties of such an asset finds two more of them. The protocol asks for sub-objects by name, so it should not be disturbed.

A test should pin down the sequence of both properties for a successful Refresh, a rejected one and each kind of failure, including that LastError is set before IsRefreshing falls. It should also cover a rejection during a pending request, where IsRefreshing stays true and the message survives the late success. Two more cases matter: a failed address update leaves no pending context behind, and an asset with a parameter named LastError loads and keeps its own value.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Pending request contexts; a context removed from this list (superseded, consumed by its
-		/// callback, or cleared by Dispose) is ignored by InvokeRestMethod and by its response
+		/// callback, failed, or cleared by Dispose) is ignored by InvokeRestMethod and by its response
 		/// callback.
 		/// </summary>
 		protected List<IFWAsyncRestRequestContext> m_lstAsyncRequest = new List<IFWAsyncRestRequestContext>();
@@ -49,6 +49,21 @@
 		/// Property name that receives the response of the unique method in single-method mode.
 		/// </summary>
 		private const string UNIQUE_METHOD_RESULT_NAME = "Result";
+		/// <summary>
+		/// Name of the read-only property telling, in single-method mode, whether a Refresh is
+		/// still waiting for its outcome.
+		/// </summary>
+		private const string UNIQUE_METHOD_REFRESHING_NAME = "IsRefreshing";
+		/// <summary>
+		/// Name of the read-only property giving, in single-method mode, the reason why the latest
+		/// Refresh was rejected or failed; its value is null otherwise.
+		/// </summary>
+		private const string UNIQUE_METHOD_ERROR_NAME = "LastError";
+		/// <summary>
+		/// Names of the status properties registered on this wrapper, guarded by the lock on
+		/// m_lstAsyncRequest; empty outside single-method mode and after Dispose.
+		/// </summary>
+		private readonly HashSet<string> m_setStatusProperties = new HashSet<string>();
 
 		/// <summary>
 		/// The GET method wrapped in single-method mode; while null, parameter properties and
@@ -172,7 +187,7 @@
 			//----------------------------
 			IFWDynamicMethodInfo methodInfo = DynamicMethods.Where( item => item.Name == strMethodName ).FirstOrDefault();
 			// An unregistered name throws rather than returning null, unlike the asynchronous
-			// failures, which are only logged.
+			// failures, which are logged and, for Refresh, reported through LastError.
 			if ( methodInfo == null )
 			{
 				throw new Exception( "Undefined dynamic method " + strMethodName );
@@ -274,6 +289,13 @@
 				m_lstAsyncRequest.Add( requestContext );
 			}
 
+			// Updated before the request starts, so that an immediate failure is not wiped out.
+			if ( methodInfo == m_refRefreshMethodInfo )
+			{
+				UpdateLastError( null );
+				UpdateRefreshing();
+			}
+
 			// The method always returns null on this path; callers observe the result through the
 			// property change raised by the callback.
 			IFWExternalAssetRestProtocol.InvokeAsyncRestRequest( requestContext );
@@ -302,6 +324,7 @@
 			catch ( Exception e )
 			{
 				IFWLoggerHelper.WriteErrorEntry( ServicesLocator, "Error updating REST Server URL : has it been set as parameter ?", e, SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.Medium );
+				FailRequest( refRequestContext, "The address of the REST service could not be determined." );
 				return;
 			}
 
@@ -322,6 +345,7 @@
 						if ( refRequestType == null )
 						{
 							IFWLoggerHelper.WriteErrorEntry( ServicesLocator, "Unable to find request type " + refRequestContext.Method.RequestType, SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.Medium );
+							FailRequest( refRequestContext, "Unable to find request type " + refRequestContext.Method.RequestType );
 							return;
 						}
 
@@ -398,6 +422,7 @@
 					catch ( Exception e )
 					{
 						IFWLoggerHelper.WriteErrorEntry( ServicesLocator, "Error calling web service", e, SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.Medium );
+						FailRequest( refRequestContext, "The REST service failed or sent an unreadable response." );
 						return;
 					}
 
@@ -415,6 +440,10 @@
 						( refResult as IIFWReferencable ).RemoveReference();
 
 					m_mapDynamicPropertyNameToValue[ refRequestContext.ResultName ] = refObjectResult;
+
+					// The result is already in place when IsRefreshing falls. LastError is left alone:
+					// it may describe a Refresh rejected while this request was pending.
+					UpdateRefreshing();
 
 					// With no services locator the result is stored but no change notification is
 					// raised.
@@ -437,6 +466,7 @@
 			catch ( Exception e )
 			{
 				IFWLoggerHelper.WriteErrorEntry( ServicesLocator, "Error calling REST Web Service", e, SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.Medium );
+				FailRequest( refRequestContext, "The request to the REST service could not be sent." );
 				return;
 			}
 		}
@@ -462,7 +492,10 @@
 					// 0 or false passes.
 					if ( val == null || ( val is string && String.IsNullOrWhiteSpace( ( val as string ) ) ) )
 					{
-						IFWLoggerHelper.WriteErrorEntry( ServicesLocator, "Missing required property '" + param.Name + "' value for Refresh.", SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.High );
+						string strError = "Missing required property '" + param.Name + "' value for Refresh.";
+						IFWLoggerHelper.WriteErrorEntry( ServicesLocator, strError, SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.High );
+						// A request already pending goes on, so IsRefreshing is not touched here.
+						UpdateLastError( strError );
 						return false;
 					}
 				}
@@ -607,6 +640,8 @@
 			lock ( m_lstAsyncRequest )
 			{
 				m_lstAsyncRequest.Clear();
+				// Without registered names, a late failure no longer stores any status.
+				m_setStatusProperties.Clear();
 			}
 
 			base.Dispose();
@@ -715,6 +750,10 @@
 
 			//register resultant
 			RegisterDynamicResultProperty( refMethod.ResultType, title );
+			// The status properties exist before Refresh does, so the first call reports through
+			// them as well.
+			RegisterDynamicStatusProperty( UNIQUE_METHOD_REFRESHING_NAME, "boolean", false, "True while a refresh is in progress", title );
+			RegisterDynamicStatusProperty( UNIQUE_METHOD_ERROR_NAME, "string", null, "Reason why the latest refresh failed", title );
 			// Refresh takes no parameters because InvokeDynamicMethod builds them from the current
 			// property values.
 			m_refRefreshMethodInfo = new IFWDynamicMethodInfo( this, UNIQUE_METHOD_REFRESH_NAME, "Refresh the data", null, new IFWParameterInfo[ 0 ] );
@@ -756,6 +795,131 @@
 
 			return property;
 		}
+
+		/// <summary>
+		/// Adds one of the read-only properties describing the state of Refresh, filed under the
+		/// given category.
+		/// </summary>
+		private void RegisterDynamicStatusProperty( string strPropertyName, string strTypeName, object refValue, string strDescription, string category )
+		{
+			// A name already used by the asset keeps its own meaning: the status is then left out
+			// instead of being refused with an exception, so that the asset can still be loaded.
+			IList<IParameter> lstProps = Protocol.GetTopProperties( false );
+			if ( ( Infos != null && Infos.GetPropertyByName( this, strPropertyName, false ) != null )
+				|| ( lstProps != null && lstProps.Any( parameter => parameter.Name == strPropertyName ) ) )
+			{
+				return;
+			}
+
+			IFWTypeDescriptor typType = Protocol.Descriptor.GetDescriptorTypeByName( strTypeName, null );
+			IFWDynamicPropertyInfo property = new IFWDynamicPropertyInfo( this, strPropertyName, typType, true, false, null );
+			IFWComposerInfo info = new IFWComposerInfo( strPropertyName, strDescription, strPropertyName, category, string.Empty, string.Empty, string.Empty, IFWComposerResourceRole.None, true, false, null );
+			property.RegisterMetadata( "Composer", info );
+
+			lock( m_lstAsyncRequest )
+			{
+				m_setStatusProperties.Add( strPropertyName );
+				m_mapDynamicPropertyNameToValue[ strPropertyName ] = refValue;
+			}
+
+			DynamicProperties.Add( property );
+			RaiseDynamicPropertyAdded( property );
+		}
+
+		/// <summary>
+		/// Tells whether a Refresh is pending; the caller must hold the lock on m_lstAsyncRequest.
+		/// </summary>
+		private bool IsRefreshPending()
+		{
+			return m_lstAsyncRequest.Any( pendingContext => pendingContext.ResultName == UNIQUE_METHOD_RESULT_NAME );
+		}
+
+		/// <summary>
+		/// Aligns IsRefreshing with the pending requests
+		/// </summary>
+		private void UpdateRefreshing()
+		{
+			bool bChanged;
+			lock( m_lstAsyncRequest )
+			{
+				// Always read from the list, so that the end of an old request does not hide a
+				// Refresh queued in the meantime.
+				bChanged = StoreStatusValue( UNIQUE_METHOD_REFRESHING_NAME, IsRefreshPending() );
+			}
+
+			if ( bChanged )
+				RaiseStatusValueChanged( UNIQUE_METHOD_REFRESHING_NAME );
+		}
+
+		/// <summary>
+		/// Sets LastError, or clears it when the given text is null
+		/// </summary>
+		private void UpdateLastError( string strError )
+		{
+			bool bChanged;
+			lock( m_lstAsyncRequest )
+			{
+				bChanged = StoreStatusValue( UNIQUE_METHOD_ERROR_NAME, strError );
+			}
+
+			if ( bChanged )
+				RaiseStatusValueChanged( UNIQUE_METHOD_ERROR_NAME );
+		}
+
+		/// <summary>
+		/// Ends a request that gave no result: it is no longer pending and, for a Refresh, the
+		/// reason is made available through LastError.
+		/// </summary>
+		private void FailRequest( IFWAsyncRestRequestContext refRequestContext, string strError )
+		{
+			bool bChanged = false;
+			lock( m_lstAsyncRequest )
+			{
+				// Does nothing when the response callback has already removed the context.
+				m_lstAsyncRequest.Remove( refRequestContext );
+
+				// The error of a superseded Refresh must not be attributed to the newer one.
+				if ( refRequestContext.ResultName == UNIQUE_METHOD_RESULT_NAME && !IsRefreshPending() )
+					bChanged = StoreStatusValue( UNIQUE_METHOD_ERROR_NAME, strError );
+			}
+
+			if ( bChanged )
+				RaiseStatusValueChanged( UNIQUE_METHOD_ERROR_NAME );
+
+			UpdateRefreshing();
+		}
+
+		/// <summary>
+		/// Stores a status value; the caller must hold the lock on m_lstAsyncRequest.
+		/// </summary>
+		/// <returns>True if the property is registered and its value has changed</returns>
+		private bool StoreStatusValue( string strPropertyName, object refValue )
+		{
+			if ( !m_setStatusProperties.Contains( strPropertyName ) )
+				return false;
+
+			object refCurrent;
+			m_mapDynamicPropertyNameToValue.TryGetValue( strPropertyName, out refCurrent );
+			if ( object.Equals( refCurrent, refValue ) )
+				return false;
+
+			m_mapDynamicPropertyNameToValue[ strPropertyName ] = refValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Notifies a status change on the main thread; must be called outside the lock.
+		/// </summary>
+		private void RaiseStatusValueChanged( string strPropertyName )
+		{
+			// Without invocation service the value is only stored: a status that cannot be
+			// announced must not make the call itself fail.
+			if ( ServicesLocator == null || !ServicesLocator.HasService< IIFWInvokationService >() )
+				return;
+
+			IIFWInvokationService services = ServicesLocator.Resolve< IIFWInvokationService >();
+			services.InvokeOnMainThread( () => { RaiseDynamicPropertyValueChanged( strPropertyName ); } );
+		}
 		#endregion
 	}
 }
